The busy dialog only works reliably when everything happens in a lucky order. Every call shares one static form and one set of static fields, so a second call made while a dialog is already open overwrites the first call's delegate and result. The shared form also reuses a single instance. If the work finishes before the dialog has appeared, or finishes on a thread other than the one that owns the form, the dialog can fail to close. The caller then hangs. A busy call should return its own result every time, whatever the timing. The user also should not be able to dismiss the dialog while the work is still running.

Today ExecuteActionAsync keeps everything in static state: the delegate, its argument and the result go into `_executionMethod`, `_executionParam` and `_executionResult`. The dialog is the single `_frmBusyIndicator` created by a static initializer. The method starts a BackgroundWorker, calls ShowDialog on the shared form, and relies on `backgroundWorker_RunWorkerCompleted` to store the outcome and call `_frmBusyIndicator.Close()`. Once ShowDialog returns, it either rethrows the stored exception or returns the stored value.

This only holds together if three assumptions are true. The completion handler has to run on the thread that owns the form. It has to run after the modal loop has started. And no other call may touch the statics in between.

The first assumption rests on BackgroundWorker raising RunWorkerCompleted through whatever synchronization context the caller had when it called RunWorkerAsync. On a WinForms UI thread that is the message loop, and the existing comment explains how ShowDialog's pump delivers the completion. A caller without such a context is different. One example is a test, or code running before the application loop starts. For such a caller the completion probably arrives on a thread-pool thread, and Close is then called on the form from a foreign thread. The static initializer makes this worse: the form is created on whichever thread first touches the type, which is not necessarily the thread that later shows it.

The second assumption breaks when the work is quick and the completion runs before ShowDialog has created the window. Close on a form that is not yet being shown cannot end a modal loop that only begins afterwards. In that case ShowDialog probably never returns, or fails on a form that Close has already torn down. Take the call that passes 1 with a delegate returning `(int)o + 1`. On a thread whose context pumps messages it returns 2. Without such a context, the old lines let the pool thread call Close while the caller may still be on its way into ShowDialog. Whether the call returns 2 or blocks then depends on timing.

The third assumption breaks through re-entrancy. ShowDialog pumps messages, so a timer or another event handler can run while a dialog is up, and it can call ExecuteActionAsync again. That second call overwrites `_executionMethod` and `_executionResult`. It then calls ShowDialog on a form that is already visible as a modal dialog, which WinForms refuses. Even if that somehow passed, the first caller would read back whatever result the second call left behind.

My fix is to make each call own its state. The three fields become instance fields, and the static form goes away. ExecuteActionAsync creates a fresh BusyIndicatorForm inside a using block and delegates to a private instance method. That method keeps the old body: store the delegate and argument, start the worker, show the dialog, then rethrow or return. Creating the form inside the call also means it is created on the calling thread, which is the thread that shows it. The old comment promised that the shared form is hidden rather than disposed so it can be reused. That promise no longer applies and the comment goes. Disposing the per-call form with using replaces it.

I considered keeping the shared form and guarding it with a flag that rejects nested calls. That would turn a corrupted result into an exception, but nested calls would still fail. The statics would also still make the form's owning thread an accident of type initialization. A per-call form costs one small window per operation, and that is negligible next to work slow enough to need a busy indicator.

The timing problem needs a small handshake between the completion handler and the dialog. I add `_isCompleted` and `_isShown`, both guarded by a `_syncRoot` lock. The completion handler stores the result or the error, sets `_isCompleted`, and reads `_isShown` under the lock. It still never touches `e.Result` when `e.Error` is set, because reading Result after a failure throws. If the dialog has not been shown yet, the handler does nothing further. The OnShown override sets `_isShown`, reads `_isCompleted` under the same lock, and closes the form itself when the work has already ended. Both sides decide under one lock, so exactly one of them calls Close: never both, and never neither. The decision between the two is made under the lock, but the Close call itself happens after the lock is released.

When the completion handler is the one that closes, it checks InvokeRequired. If the handler is on a foreign thread, it posts Close through BeginInvoke with a MethodInvoker. Otherwise it calls Close directly, which is the normal UI-thread path. InvokeRequired is only trustworthy once the handle exists. That is why the cross-thread path is only reached after OnShown has set `_isShown`. At that point the dialog's handle exists and belongs to the thread running ShowDialog.

Next is user dismissal. The form has no border, but a modal window can still receive a close request such as Alt+F4. In that case ShowDialog returns early, and the caller gets null with the worker still running. An OnFormClosing override cancels closes whose reason is UserClosing while `_isCompleted` is false. Our own Close calls also carry that reason, but they only happen after completion, so they pass. Other reasons, such as a system shutdown, still end the dialog as before. After ShowDialog returns, the result is read under the lock into a local. The existing `is Exception` check and return then use that local, so a delegate that throws still surfaces as the same exception type.

Callers should notice nothing beyond calls that now return where they could hang before. Closing Skype, the backup and the restore all pass delegates and use the returned object exactly as before. The restore path still casts the return value to RestoreResult. The test that increments its argument still gets 2 and can still observe that the delegate ran on a worker thread. The test whose delegate throws InvalidOperationException still sees that exception rethrown. The old behaviour where a returned Exception object is thrown rather than returned also stays, because I keep storing both outcomes in one field.

A test should pin down three things. First, a delegate that returns immediately, called from a thread without a pumping synchronization context, returns its value instead of blocking. That exercises the path where OnShown does the closing. Second, a slower delegate in the same setting also returns, which exercises the BeginInvoke path. Third, a call made from inside a running call's message loop, for example from a timer tick, returns its own value, and the outer call still returns its own value afterwards. A fourth check could send a close request to the dialog while a slow delegate runs and assert that the dialog stays up until the delegate finishes.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate on a BackgroundWorker thread while showing a borderless form with an animated
- * image as a modal dialog, so the caller blocks until the work finishes. ExecuteActionAsync stores
- * the delegate in static fields, starts the worker, then calls ShowDialog on the shared form. The
- * completion handler records the result or exception and closes that form, which lets
- * ExecuteActionAsync return the value or rethrow the exception.
+ * image as a modal dialog, so the caller blocks until the work finishes. ExecuteActionAsync creates
+ * a new form for each call, stores the delegate and its argument on that form, starts the worker,
+ * then calls ShowDialog. The completion handler records the result or exception and closes the
+ * form on the thread that owns it, or leaves the closing to the form itself when the work ended
+ * before the dialog was shown. ExecuteActionAsync then returns the value or rethrows the exception.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +18,31 @@
         /// <summary>
         /// Holds either the delegate's return value or the exception it threw.
         /// </summary>
-        private static object _executionResult;
-        private static object _executionParam;
-        private static OperationDeletage _executionMethod;
+        private object _executionResult;
+        private object _executionParam;
+        private OperationDeletage _executionMethod;
         /// <summary>
-        /// One instance is reused by every call; closing a form shown with ShowDialog hides it
-        /// without disposing it, so it can be shown again.
+        /// Guards the completion state, which the worker's completion handler and the dialog's
+        /// Shown handler may touch from different threads.
         /// </summary>
-        private static BusyIndicatorForm _frmBusyIndicator = new BusyIndicatorForm();
+        private readonly object _syncRoot = new object();
+        private bool _isCompleted;
+        private bool _isShown;
 
         private IContainer components;
         private PictureBox pbBusyIndicator;
 
         public static object ExecuteActionAsync(OperationDeletage methodToExecute, object param)
+        {
+            // Every call gets its own dialog and state, so a call made while another dialog is
+            // still open does not overwrite that call's delegate or result.
+            using (BusyIndicatorForm frmBusyIndicator = new BusyIndicatorForm())
+            {
+                return frmBusyIndicator.Execute(methodToExecute, param);
+            }
+        }
+
+        private object Execute(OperationDeletage methodToExecute, object param)
         {
             _executionParam = param;
             _executionMethod = methodToExecute;
@@ -38,14 +51,19 @@
             bw.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
             bw.RunWorkerAsync(param);
             // ShowDialog keeps pumping messages, so RunWorkerCompleted can run on this thread and
-            // close the dialog.
-            _frmBusyIndicator.ShowDialog();
-            if (_executionResult is Exception)
+            // close the dialog; if it runs elsewhere, the close is posted back to this thread.
+            ShowDialog();
+            object executionResult;
+            lock (_syncRoot)
             {
-                throw (Exception)_executionResult;
+                executionResult = _executionResult;
+            }
+            if (executionResult is Exception)
+            {
+                throw (Exception)executionResult;
             }
 
-            return _executionResult;
+            return executionResult;
         }
 
         public BusyIndicatorForm()
@@ -53,7 +71,7 @@
             InitializeComponent();
         }
 
-        private static void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             if (_executionMethod != null)
             {
@@ -62,17 +80,63 @@
             }
         }
 
-        private static void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            bool closeNow;
+            lock (_syncRoot)
             {
-                _executionResult = e.Error;
+                if (e.Error != null)
+                {
+                    _executionResult = e.Error;
+                }
+                else
+                {
+                    _executionResult = e.Result;
+                }
+                _isCompleted = true;
+                // Before the dialog is shown its window may not exist yet; OnShown closes it then.
+                closeNow = _isShown;
+            }
+            if (!closeNow)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(Close));
             }
             else
             {
-                _executionResult = e.Result;
+                Close();
             }
-            _frmBusyIndicator.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            bool alreadyCompleted;
+            lock (_syncRoot)
+            {
+                _isShown = true;
+                alreadyCompleted = _isCompleted;
+            }
+            if (alreadyCompleted)
+            {
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                // The caller must not get control back before the worker has produced a result.
+                if (!_isCompleted && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
